The read-profile command spreads the same decisions across several places. `CheckParameters` assigns `Error_InvalidParameter` on two of its failure paths but not on the version-mismatch path, while `Execute` assigns that same code for every false return anyway. That makes it unclear which place owns the result. `GetResponseBody` also repeats the same open-tag, escape, close-tag construction for every data element.

I want one clear owner for the invalid-parameter outcome and one consistent way of writing the response elements. The XML body, the result codes and the validation behaviour must stay exactly as they are today.

Today `CheckParameters` has two paths that set `result = CommandResult.Error_InvalidParameter` before returning false. One is when `IsTargetInRepository` rejects the target. The other is when reading the `target` parameter throws. The version-mismatch branch returns false without touching `result`. `Execute` then assigns `Error_InvalidParameter` in its else branch whenever `CheckParameters` returns false. Its comment even apologises for the version case being the odd one out. The assignments inside `CheckParameters` are therefore always overwritten with the same value. They only blur who is responsible for the result.

The header comment of the class already states the intended split: `CheckParameters` fills fields, `Execute` sets `result`. The cleanest fix is to make `CheckParameters` a pure yes/no check and let `Execute` own the outcome. I could push the assignment the other way, into `CheckParameters`, and drop it from `Execute`. I prefer not to, because then the version branch would need an assignment too and the header comment would become false.

While doing that, the target check can be untangled. `IsTargetInRepository` sits inside the try that guards `GetValueString("target")`. But `IsTargetInRepository` already catches everything itself and returns false. So the outer try only really protects the parameter lookup. I narrow the try to that lookup and run the repository check after it. The check moves together with its explanatory comment.

The containment logic itself stays exactly as it is. The check is still called on every request that gets past the version check and the target lookup, before the lock parameter is looked at. A null target still reaches `Path.Combine`, throws inside `IsTargetInRepository`, and comes back as false. The `if (this.executeVersion == supportedVersion)` wrapper and its else stay, so the lock-parsing block keeps its indentation and content.

The second duplication is in `GetResponseBody`. Five lines each build an indent, an opening tag, `XmlUtil.Esc(value)` and a closing tag:
- `target`, `lock`, the conditional `lockid` and `profile` use four spaces.
- `result` uses two spaces.

A small private static helper taking the builder, the indent, the element name and the value removes that repetition. It calls `XmlUtil.Esc` on the value exactly as the inline code does. The indent is passed in because `result` sits one level shallower than the data elements. Hardcoding four spaces would change the output for that element. The XML declaration, `repo_service`, the self-closing `response` line and the `data` wrapper stay as they are. They are not name/value pairs and would not get simpler.

Here are a few concrete cases.
- A request with version 2: `CheckParameters` returns false now and afterwards, and `Execute` sets `Error_InvalidParameter`. The body shows `<result>` with that code's numeric value as before.
- A user-profile request with target `..\Group\g1`: today the result is assigned inside `CheckParameters` and then again in `Execute`. Afterwards only `Execute` assigns it, and the value is identical.
- A successful request with target `u1` and no lock: it still yields `    <target>u1</target>` and a `lock` element around `XmlUtil.Esc(null)`, which is the empty lock element the comment describes. No `lockid` line appears because `needLock` is false.

The comment in `Execute`'s else branch has to change. It currently says `CheckParameters` returns false "without setting result" only on a version mismatch. After this change that holds for every rejection, and the comment should say so.

No caller is affected. The factory only constructs the command with a profile type, the parsed parameters and a version. Everything touched here is private.

A test should pin down several things:
- Version mismatch, missing target and a target escaping the base directory all still yield `Error_InvalidParameter`.
- A sibling directory with a longer name, such as `..\User2\x`, is still rejected.
- The full response body for locked and unlocked reads is byte-for-byte the same as before, including the two-space indent of `result` and the empty `lock` element when no lock is sent.

@@ -64,8 +64,8 @@
             }
             else
             {
-                // Reached on a version mismatch too, where CheckParameters returns false without
-                // setting result.
+                // CheckParameters never sets result itself; every rejection, including a version
+                // mismatch, is reported here as an invalid parameter.
                 result = CommandResult.Error_InvalidParameter;
             }
         }
@@ -82,16 +82,16 @@
             bodyBuilder.AppendLine("<repo_service>");
             bodyBuilder.AppendLine("  <response command=\"" + XmlUtil.Esc(GetCommandString()) + "\" version=\"" + XmlUtil.Esc(this.executeVersion.ToString()) + "\"/>");
             bodyBuilder.AppendLine("  <data>");
-            bodyBuilder.AppendLine("    <target>" + XmlUtil.Esc(this.targetName) + "</target>");
+            AppendElement(bodyBuilder, "    ", "target", this.targetName);
             // A request without "lock" gets an empty lock element.
-            bodyBuilder.AppendLine("    <lock>" + XmlUtil.Esc(this.lockValue) + "</lock>");
+            AppendElement(bodyBuilder, "    ", "lock", this.lockValue);
             if (needLock)
             {
-                bodyBuilder.AppendLine("    <lockid>" + XmlUtil.Esc(this.lockID) + "</lockid>");
+                AppendElement(bodyBuilder, "    ", "lockid", this.lockID);
             }
-            bodyBuilder.AppendLine("    <profile>" + XmlUtil.Esc(this.b64Profile) + "</profile>");
+            AppendElement(bodyBuilder, "    ", "profile", this.b64Profile);
             bodyBuilder.AppendLine("  </data>");
-            bodyBuilder.AppendLine("  <result>" + XmlUtil.Esc(this.result.ToString("D")) + "</result>");
+            AppendElement(bodyBuilder, "  ", "result", this.result.ToString("D"));
             bodyBuilder.AppendLine("</repo_service>");
 
             return bodyBuilder.ToString();
@@ -104,17 +104,16 @@
                 try
                 {
                     this.targetName = this.commandParameters.GetValueString("target");
-                    // Rejects any target whose full path falls outside the profile directory for
-                    // this profile type.
-                    if (!IsTargetInRepository())
-                    {
-                        result = CommandResult.Error_InvalidParameter;
-                        return false;
-                    }
                 }
                 catch
                 {
-                    result = CommandResult.Error_InvalidParameter;
+                    return false;
+                }
+
+                // Rejects any target whose full path falls outside the profile directory for
+                // this profile type.
+                if (!IsTargetInRepository())
+                {
                     return false;
                 }
 
@@ -166,5 +165,10 @@
 
             return requestCmd.ToString();
         }
+
+        private static void AppendElement(StringBuilder builder, string indent, string name, string value)
+        {
+            builder.AppendLine(indent + "<" + name + ">" + XmlUtil.Esc(value) + "</" + name + ">");
+        }
     }
 }
